Whenever the I/O type picker gets a type value, it rebuilds the channel list and always jumps to the first channel, reporting that channel back as a change. Suppose a user picks channel 3 for an analog input, briefly switches to analog output, then goes back to analog input. They land on channel 0 and have to find channel 3 again, and meanwhile 0 has been reported. Hosts should be able to opt in, through a `RememberChannelPerType` setting, so the picker remembers the last channel per type and restores it when that channel still exists. The default behaviour stays as it is today.

Today the picker has two combo boxes. The type box is filled once from the enum. The channel box is rebuilt on every type value that arrives through UpdateWithValue. That branch clears m_IOComboBox and refills it through PopulatedComboBox for the channel-bearing types. Then, whenever the list has any items, it sets SelectedIndex to 0. That selection goes through the channel box's SelectionChanged handler, so the control raises DeviceValueChanged with the channel id and tag 0. The control keeps no record of which channel was chosen for which type, so a return to a type always starts from its first channel.

For example, say the type is Analog_Input_Acronym and the board reports enough analog inputs for a tag 3 item. The user picks tag 3, then switches the type to Analog_Output_Acronym, and the new type value comes back into UpdateWithValue. The host probably pushes it back from its change handler, since the helper that registers these pickers calls UpdateWithValue from there. The channel box is rebuilt for outputs and tag 0 is selected and reported. When the user switches back to Analog_Input_Acronym, the analog-input list is rebuilt and tag 0 is selected and reported again. The tag 3 choice is gone, and the device has been told 0 twice.

I want this to be opt-in. Some hosts probably rely on the first-channel fallback followed by their own channel push: the registration code sends the type value and then immediately the channel value. Changing the default could change what those hosts see during that sequence. So I add a public bool RememberChannelPerType, false by default. With it off, every path behaves exactly as now. The constructor signature stays untouched, so both existing ways of constructing the picker keep compiling.

The memory is a Dictionary keyed by the raw type tag, holding the last channel tag for that type. I considered carrying the current channel over to the new type whenever the new list has the same tag. That would be wrong, because tag 3 of the analog inputs has nothing to do with tag 3 of the analog outputs or the virtual inputs. Keying by type is what gives the right answer when switching back and forth. The type tag is the ushort that UpdateWithValue already casts, so it is the natural key.

To know which type a channel choice belongs to, the control needs the type it last applied. I add a nullable m_CurrentIOType, set in the type branch right after the value is converted. It stays null until the first type value arrives. The channel box is empty and disabled before that anyway, so nothing can be remembered under a wrong key.

Recording happens in the channel box's SelectionChanged handler. That handler already has the selected ComboBoxItem and unboxes its Tag as a ushort. I keep the unboxed value in a local, use it for args.NewValue, and store it under m_CurrentIOType when the option is on. I record before raising DeviceValueChanged, so a host handler that re-enters the control already sees the memory updated. The handler already skips the null selection that Items.Clear produces, so clearing never writes anything.

Order matters during a rebuild. The type branch clears the list, repopulates it, and selects an item. Every selection goes through the recording handler, and by then m_CurrentIOType already holds the new type. If I looked up the remembered channel only after the fallback selection, the fallback would already have overwritten it with tag 0. So I read the remembered tag right after setting m_CurrentIOType and before Items.Clear. I keep it in a local together with a flag saying whether one was found. The local starts at 0 so the compiler sees it as definitely assigned, even when the lookup is short-circuited.

The final selection step then tries Preselect with the remembered tag when there is one. It falls back to SelectedIndex 0 when there is none or Preselect finds no item with that tag. Preselect already does exactly the matching I need: it returns false and leaves the selection alone when no Tag matches. I reuse it instead of writing a second search. The comment above that block is updated, since "picks the first channel" is no longer always true.

Stale memory is the main edge case. Say tag 3 is remembered for Analog_Input_Acronym, but IOBoardConfigurationAmountAI now reads 1. The inclusive loop then builds tags 0 and 1 only. Preselect returns false, tag 0 is selected as today, and the handler records 0 over the stale 3. That is the honest state of the device, so I accept the overwrite rather than keep a channel that no longer exists. The virtual and INET types always build tags 0 to 16, so a remembered tag up to 16 always comes back for them.

NotInUse needs no special handling. Its case already selects its single "None" item with tag 0 inside the switch, which records 0 under that type. Later the fallback or Preselect lands on that same item, so no further event is raised. Types that collapse the channel box build no items at all. For them the final block is skipped, as before, and nothing is recorded.

The channel branch of UpdateWithValue needs a small addition. When the host pushes a channel that is already selected, Preselect sets the same item and WPF raises no SelectionChanged, so the handler would never record it. That happens, for example, when the option was switched on after the last selection change. So I record the value there too whenever Preselect returns true. When it returns false, the selection stays as it is and nothing is remembered, which matches the existing comment, now extended. Preselect is still called first and unconditionally, so the existing selection behaviour does not move.

Turning the option off clears the dictionary in the setter, so turning it back on later does not revive old choices. I also add ForgetRememberedChannels for hosts that know the board changed under them. It is a plain Clear and needs no other state. The file comment at the top describes the rebuild, so it gains a sentence about the option. The only new import is System.Collections.Generic for the Dictionary.

With the option off, hasRememberedChannel is always false. The fallback is then the same SelectedIndex 0 as today, and both recording sites are guarded by the option, so the sequence and values of DeviceValueChanged events stay as they are. With the option on, the earlier example changes at its last step. Analog_Input_Acronym maps to 3 in memory, so the analog-input rebuild preselects the tag 3 item and reports channel 3 instead of 0. The round trip through Analog_Output_Acronym restores the output channel the same way, if one was chosen.

A test should construct the picker with the volume-flow enum, attach ids and a supplier, and enable the option. It then pushes Analog_Input_Acronym, channel 3, Analog_Output_Acronym and Analog_Input_Acronym again. It should assert that the last channel event carries 3. A second case shrinks the analog-input count below the remembered tag and expects 0. A third checks that with the option off, the same sequence reports 0 exactly as now. It should also check that turning the option off, or calling ForgetRememberedChannels, makes the next rebuild fall back to the first channel.

@@ -4,7 +4,9 @@
  * excluded values, and wires both boxes' selection changes to DeviceValueChanged. The host sets
  * the supplier and the two attached ids once each, then pushes values through UpdateWithValue. A
  * type value rebuilds the channel box through PopulatedComboBox, while a channel value only moves
- * the channel selection. Preselect maps a raw ushort back to the item whose Tag holds it.
+ * the channel selection. Preselect maps a raw ushort back to the item whose Tag holds it. With
+ * RememberChannelPerType on, a rebuild reselects the channel last chosen for that type when it is
+ * still in the list, instead of the first channel.
  */
 #region USINGS
 
@@ -14,6 +16,7 @@
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -53,6 +56,21 @@
         /// Values kept out of the type box; see PopulatedEnumBox for how a match is decided.
         /// </summary>
         private EnumValueWithRawValue[] m_NotAllowedValues;
+
+        /// <summary>
+        /// Last channel tag selected for each type tag; written only while RememberChannelPerType
+        /// is on and read when the channel box is rebuilt for a type.
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> m_RememberedChannels = new Dictionary<ushort, ushort>();
+        /// <summary>
+        /// Type tag most recently applied through UpdateWithValue; null until the first type value
+        /// arrives, so no channel is remembered under a wrong type.
+        /// </summary>
+        private ushort? m_CurrentIOType;
+        /// <summary>
+        /// Backing field for RememberChannelPerType; off by default.
+        /// </summary>
+        private bool m_RememberChannelPerType;
 
         #endregion FIELDS
 
@@ -106,7 +124,14 @@
                     args.DeviceValueId = this.m_AttachedIODeviceValueId.Value;
                     // Tag is always a boxed ushort in this control, so this unboxing matches every
                     // item built here.
-                    args.NewValue = (ushort)(selected.Tag);
+                    ushort channel = (ushort)(selected.Tag);
+                    args.NewValue = channel;
+                    // Remember the channel under the type it was chosen for, before the host hears
+                    // of it, so a later rebuild for that type can bring it back.
+                    if (this.m_RememberChannelPerType && this.m_CurrentIOType.HasValue)
+                    {
+                        this.m_RememberedChannels[this.m_CurrentIOType.Value] = channel;
+                    }
                     this.DeviceValueChanged(this, args);
                 }
             };
@@ -153,6 +178,33 @@
                 }
                 else throw new InvalidOperationException("AttachedIODeviceValueId already set!");
             }
+        }
+
+        /// <summary>
+        /// When true, the control remembers the last channel chosen for each type and reselects it
+        /// when the channel box is rebuilt for that type, instead of always falling back to the
+        /// first channel. Turning it off drops everything remembered so far.
+        /// </summary>
+        public bool RememberChannelPerType
+        {
+            get { return this.m_RememberChannelPerType; }
+            set
+            {
+                this.m_RememberChannelPerType = value;
+                if (!value)
+                {
+                    this.m_RememberedChannels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered channel, for example after the connected board changes; the next
+        /// rebuild then starts at the first channel again.
+        /// </summary>
+        public void ForgetRememberedChannels()
+        {
+            this.m_RememberedChannels.Clear();
         }
 
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
@@ -171,6 +223,12 @@
                 this.Preselect(this.m_IOTypeComboBox, (ushort)value);
                 // initialize the IO box
                 VolumeFlowInputConcerterType ioType = (VolumeFlowInputConcerterType)(ushort)(value);
+                // The remembered channel is read before the rebuild, because every selection made
+                // below is recorded under the new type and would overwrite it.
+                this.m_CurrentIOType = (ushort)value;
+                ushort rememberedChannel = 0;
+                bool hasRememberedChannel = this.m_RememberChannelPerType
+                    && this.m_RememberedChannels.TryGetValue(this.m_CurrentIOType.Value, out rememberedChannel);
                 // Clearing first keeps the "Already initialized" checks in PopulatedComboBox from
                 // throwing when the type changes again.
                 this.m_IOComboBox.Items.Clear();
@@ -217,18 +275,28 @@
                         m_IOlb.Visibility = m_IOComboBox.Visibility = System.Windows.Visibility.Collapsed;
                         break;
                 }
-                // Picks the first channel after a rebuild; the host can then set the real channel
-                // through the channel id.
+                // Picks the remembered channel for this type when RememberChannelPerType is on and
+                // that channel is still in the list, otherwise the first channel; the host can then
+                // set the real channel through the channel id.
                 if (this.m_IOComboBox.Items.Count > 0)
                 {
-                    this.m_IOComboBox.SelectedIndex = 0;
+                    if (!hasRememberedChannel || !this.Preselect(this.m_IOComboBox, rememberedChannel))
+                    {
+                        this.m_IOComboBox.SelectedIndex = 0;
+                    }
                 }
                 
             }
             else if(deviceValueId == this.m_AttachedIODeviceValueId.Value)
             {
-                // If no item carries this tag, the current selection is left as it is.
-                this.Preselect(this.m_IOComboBox, (ushort)value);
+                // If no item carries this tag, the current selection is left as it is and nothing
+                // is remembered. A value that is already selected raises no selection change, so
+                // it is remembered here as well.
+                if (this.Preselect(this.m_IOComboBox, (ushort)value)
+                    && this.m_RememberChannelPerType && this.m_CurrentIOType.HasValue)
+                {
+                    this.m_RememberedChannels[this.m_CurrentIOType.Value] = (ushort)value;
+                }
             }
             else throw new InvalidOperationException("What to do with key: " + deviceValueId);
         }
